The option item and option page designers carry more code than their behaviour needs. Both declare constructors that do nothing, the property filter hides its single replacement under nested checks and throwaway locals, and the page designer reverses its sections with index arithmetic that has to be worked out by hand. This makes small, simple rules slow to read and easy to break. Simplify these parts so each rule is plain at a glance. Behaviour must stay as it is: the same properties get styled defaults, the associated components keep their reversed order, and both designers can still be created without arguments.

The two designers do very little, yet the code around that little is bulky. One filters a property dictionary and swaps some descriptors, and the other reports a page's sections in reverse. I want each of those rules to read in one pass, without altering a single outcome. So this is purely a tidy-up, and I judge every step by whether the same input still gives the same result.

The constructors are the easiest case. Each designer has a public parameterless constructor with an empty body, and its comment only says that it creates a new instance. For a public, non-abstract class that declares no constructor, C# supplies exactly that: a public parameterless constructor that calls the base one. Creating a designer by reflection keeps working, and so does deriving from it. That matters because OptionSectionDesigner derives from OptionItemDesigner, and the types are attached to OptionItem and to the list view rows through the Designer attribute.

In PostFilterProperties the keys are copied into an array that is sized and filled by hand. The copy itself is necessary, since the loop assigns into the same dictionary it walks, and the comment above it says so. What is not necessary is spelling the copy out in two steps. An ArrayList built from the key collection takes the same snapshot in one statement, and System.Collections is already in use here through IDictionary. I leave the snapshot where it is, ahead of the call that obtains the style, so the style cannot affect which keys are visited any more than it can today.

The loop body then computes a property name for every key, checks the descriptor, reads the style value, checks that, builds an attribute in a local and finally assigns. The one statement that matters sits two levels down. I prefer to turn both checks around and skip to the next key when there is nothing to do. The assignment then stands at the level of the loop, and the reasons for leaving an entry alone come first.

Take a dictionary with the keys Text and BackColor, both holding descriptors, and a style that returns null for Text and a colour for BackColor. At present Text passes the outer check, fails the inner one and keeps its descriptor, while BackColor gets a StyledPropertyDescriptor carrying a DefaultValueAttribute with that colour. With the checks inverted, Text reaches the second skip and keeps its descriptor, and BackColor falls through to the same construction with the same three arguments. The entry for Text is not written in either case.

There is one small shift in that loop. The name is converted from the key before the descriptor check today, and afterwards it is converted only where it is used, as the index into the style. For an entry that is not a PropertyDescriptor the conversion simply no longer happens. Its result was never used there, and the keys are most probably plain strings, so I see nothing observable in it. The style is still not consulted for such an entry, which I do want to preserve, because I would rather not rely on what the style does with an unexpected name.

I consider folding both checks into one conditional expression that yields null when the descriptor is missing. It is shorter, but it merges two different reasons for skipping into one null and makes the reader take them apart again. I also consider moving the construction into a helper method. With a single place that builds the descriptor, a helper only adds a jump. The attribute can go straight into the array, and since defaultValue is declared as object, the same DefaultValueAttribute constructor is chosen as now.

AssociatedComponents has the other awkward spot. It allocates an array of the right size and fills it with sections[sections.Count - index - 1]. The comment has to walk through an example to show that this is a reversal, which tells me the code does not say it well enough. Copying the list into the array and calling Array.Reverse states the two steps by name, and the result is still an object array of the same length.

With sections A, B and C, the present loop reads position 2 first, then 1, then 0, and returns C, B, A. After the rewrite the array holds A, B, C following the copy and C, B, A following the reversal. An empty list gives an empty array both ways, and a single section comes back alone. The second half of the comment, about index 0 reading sections[2], stops being true once there is no index, so it has to go, while the A, B, C example stays useful.

The point I want to check is that the elements now come through the collection's CopyTo instead of its indexer. For the framework's own lists, and for collections derived from CollectionBase, the two agree. The section collection is probably one of those, but if it implements IList by hand, its CopyTo has to accept an object array and deliver the elements in index order. That is what the interface asks for, so I am comfortable depending on it.

The fallback to base.AssociatedComponents moves to the front as an early return, for the same reason as in the filter loop: the exceptional case is settled first, and the main path needs no else. It still applies when Sections is null, which covers a reflected value that is missing or is not an IList. The Sections getter itself stores the cast value in a local only to return it on the next line, so returning the expression directly is enough.

Tests should pin the behaviour rather than the shape. For the filter, I would use one entry with a style value, one without, and one whose value is not a descriptor, and assert that only the first is replaced. For the page designer, I would cover three sections in reversed order, an empty list, and a null Sections value that falls back to the base. Creating both designers with no arguments through Activator completes the set.

@@ -37,17 +37,6 @@
 
         #endregion //fields
 
-        #region ctors
-
-        /// <summary>
-        /// Creates a new <see cref="OptionItemDesigner"/> instance.
-        /// </summary>
-        public OptionItemDesigner()
-        {
-        }
-
-        #endregion //ctors
-
         #region public members
 
         /// <summary>
@@ -80,26 +69,28 @@
         {
             // The keys are copied because the loop below replaces entries in properties while
             // iterating.
-            object[] keys = new object[properties.Count];
-            properties.Keys.CopyTo(keys, 0);
+            ArrayList keys = new ArrayList(properties.Keys);
 
             //	Changes default values of same properties
             Design.Theme.DesignStyle style = GetOptionItemStyle(Component, properties);
             foreach (object key in keys)
             {
                 PropertyDescriptor propertyDescriptor = properties[key] as PropertyDescriptor;
-                string propertyName = Convert.ToString(key);
-                if (propertyDescriptor != null)
-                {                //default value
-                    // A null style value leaves the original descriptor in place.
-                    object defaultValue = style[propertyName];
-                    if (defaultValue != null)
-                    {
-                        Attribute attr = new DefaultValueAttribute(defaultValue);
-                        properties[key] = new Design.Theme.StyledPropertyDescriptor(
-                            propertyDescriptor, DesignerHost, new Attribute[] { attr });
-                    }
+                if (propertyDescriptor == null)
+                {
+                    continue;
                 }
+
+                // A null style value leaves the original descriptor in place.
+                object defaultValue = style[Convert.ToString(key)];
+                if (defaultValue == null)
+                {
+                    continue;
+                }
+
+                properties[key] = new Design.Theme.StyledPropertyDescriptor(
+                    propertyDescriptor, DesignerHost,
+                    new Attribute[] { new DefaultValueAttribute(defaultValue) });
             }
 
             base.PostFilterProperties(properties);
@@ -139,17 +130,6 @@
     /// </summary>
     public class OptionPageDesigner : OptionItemDesigner
     {
-        #region ctors
-
-        /// <summary>
-        /// Creates a new <see cref="OptionPageDesigner"/> instance.
-        /// </summary>
-        public OptionPageDesigner()
-        {
-        }
-
-        #endregion //ctors
-
         #region public methods
 
         /// <summary>
@@ -163,22 +143,17 @@
                 // Read on every access, so the list always reflects the page's current sections.
                 IList sections = this.Sections;
 
-                if (sections != null)
-                {
-                    object[] components = new object[sections.Count];
-                    for (int index = 0; index < sections.Count; index++)
-                    {
-                        // Reverses the order: sections [A, B, C] give components [C, B, A],
-                        // because index 0 reads sections[2].
-                        components[index] = sections[sections.Count - index - 1];
-                    }
-                    return components;
-                }
-                else
+                if (sections == null)
                 {
                     // Used when the reflected Sections value is null or not an IList.
                     return base.AssociatedComponents;
                 }
+
+                // Reverses the order: sections [A, B, C] give components [C, B, A].
+                object[] components = new object[sections.Count];
+                sections.CopyTo(components, 0);
+                Array.Reverse(components);
+                return components;
             }
         }
 
@@ -189,8 +164,7 @@
         {
             get
             {
-                IList sections = ReflectionHelper.GetProperty(Component, "Sections") as IList;
-                return sections;
+                return ReflectionHelper.GetProperty(Component, "Sections") as IList;
             }
         }
 
